In the robot thanks story dialog, steps 1 to 3 each repeat the same four lines that show the speech bubble, the delayed play button and the continue hint. Only the robot pose differs. Any change to how a step appears now has to be made three times. The steps should share one definition of that layout and state only their pose, with no visible change.

SetDialogGraphics first hides every pose, the bubble, the play button and the continue hint. It then switches on _currentIndex. Case 0 starts the staged ActivateFirstStepDelayed coroutine. Cases 1, 2 and 3 are copies of each other: activate TutorialDialogBubble, start SetGameObjectActiveIn(.5f, ButtonPlay), activate one pose, then activate NextToContinue. The only difference is the pose: WorriedGraphics, ThinkingGraphics or AgressiveGraphics. The copies already differ in whitespace, so they are plainly drifting. Adding a step, or changing how long the play button waits, means three matching edits.

I want a small private method that takes the pose GameObject and runs the shared sequence in the same order. Each case then becomes one call plus its break. I considered collapsing cases 1–3 into one fall-through branch that picks the pose from an array indexed by _currentIndex. That hides the mapping between step and pose inside index arithmetic, and it would still need a bounds check to keep the current "other index does nothing" behaviour. The switch keeps that mapping obvious. I leave case 0 alone, because its sequence is timed and animated and does not match the shared layout.

Order matters here. AdvanceText calls StopAllCoroutines before the next SetDialogGraphics, so the helper must start the button coroutine on this component, as the inline code does now. The activation order stays bubble, button coroutine, pose, hint. The switch still has no default, so an index above 3 still leaves everything hidden. The comment above the switch stays accurate. The method is private, so nothing outside, including MapTutorialsManager or the scene setup that instantiates the dialog, can notice a difference.

Take _currentIndex 2. Today the bubble turns on, the button is scheduled for 0.5 seconds later, ThinkingGraphics turns on and the hint shows. With the helper the same four things happen in the same order. With _currentIndex 4 nothing is activated before or after. A play-mode test could step through indices 1 to 3 and check that exactly one pose is active, together with the bubble and the hint.

@@ -124,6 +124,16 @@
 		gameObject.SetActive (false);
 	}
 
+	void ShowStepGraphics(GameObject pose)
+	{
+		TutorialDialogBubble.SetActive(true);
+
+		StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
+
+		pose.SetActive (true);
+		NextToContinue.SetActive (true);
+	}
+
 	void SetDialogGraphics()
 	{
 		HelloGraphics.SetActive (false);
@@ -148,28 +158,13 @@
 			StartCoroutine(ActivateFirstStepDelayed());
 			break;
 		case 1:
-			TutorialDialogBubble.SetActive(true);
-
-			StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
-
-			WorriedGraphics.SetActive (true);
-			NextToContinue.SetActive (true);
+			ShowStepGraphics (WorriedGraphics);
 			break;
 		case 2:
-			TutorialDialogBubble.SetActive(true);
-			
-			StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
-			
-			ThinkingGraphics.SetActive (true);
-			NextToContinue.SetActive (true);
+			ShowStepGraphics (ThinkingGraphics);
 			break;
 		case 3:
-			TutorialDialogBubble.SetActive(true);
-			
-			StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay));
-			
-			AgressiveGraphics.SetActive (true);
-			NextToContinue.SetActive (true);
+			ShowStepGraphics (AgressiveGraphics);
 			break;
 		}
 	}
